AsyncResult's completion state is not safe across threads. Nothing stops an operation from being completed twice. A second completion silently overwrites the stored exception after waiters may already have seen the first outcome, and it runs the callback a second time. Waiting also depends on the event handle staying open, so WaitAndRethrow fails with a NullReferenceException once EndInvoke or Dispose has closed it. Concurrent EndInvoke calls race on the handle too. Completion should be recorded exactly once, atomically with the result data. A repeated completion should be refused with a clear exception, and waiting should keep working after the handle is closed.

AsyncResult is the hand-off point between a worker that produces an outcome and one or more threads that wait for it. Today the outcome lives in three plain fields: isCompleted, completedSynchronously and exception. The ManualResetEvent in asyncWaitHandle does two jobs at once. It releases waiters, and its being null is the only marker that the result has been ended or disposed. None of the fields is read or written under any synchronization. The only ordering guarantee comes from the handle's Set and WaitOne calls.

The first concrete flaw is that SetComplete(Exception, bool) can succeed more than once. Its only guard is the null check on the handle, and the handle stays open until EndInvoke or Dispose. Take a call to SetComplete() followed by SetComplete(someException) before anyone ends the operation. The second call replaces exception with someException and writes completedSynchronously again. It calls Set on an already-set event and invokes the callback again. A thread that returned from WaitAndRethrow in between saw success, while a later EndInvoke throws someException. The same operation then reports two different outcomes. The generic subclass makes this worse. SetComplete(T, Exception, bool) assigns Data before delegating, so a second completion also overwrites the returned value. A waiter that already read the first value cannot know that. The worker code probably calls SetComplete() inside a try and SetComplete(e) in the catch. If the callback throws from the first call, that catch would complete the result a second time.

The second flaw is that waiting is tied to the handle's lifetime. WaitAndRethrow calls asyncWaitHandle.WaitOne() unconditionally. After EndInvoke, or after Dispose(true), the field is null and WaitAndRethrow throws a NullReferenceException. The operation finished long before, and the documented contract is only that WaitAndRethrow leaves the handle open. EndInvoke also checks for null, then waits, then closes, with nothing holding those steps together. Two concurrent EndInvoke calls can both pass the check, and Dispose can close the event while another thread is about to wait on it.

I want one lock, syncRoot, to own all completion state and the handle. The completing thread takes it, checks that the result is still open, checks that it has not completed yet, and stores the outcome. It then sets the event and pulses the monitor. isCompleted becomes volatile and is written last, so a thread that reads IsCompleted as true without the lock also sees the exception and data written before it.

Internal waiters stop using the event at all. They wait on the monitor with Monitor.Wait in a loop on isCompleted, inside a new private WaitForCompletion helper. The event is still created in the constructor and still set on completion, so anyone who takes AsyncWaitHandle from the IAsyncResult interface and waits on it behaves exactly as before. Only our own waits become independent of whether the handle has been closed. That is what makes WaitAndRethrow work after EndInvoke. The same change removes the window in which Dispose closes an event that a thread is blocked on.

There is another way to do this: keep waiting on the event, add Interlocked.CompareExchange on an int state to make completion once-only, and leave the handle unguarded. That solves double completion, but it leaves the disposal races in place. Fixing those would mean counting waiters before the handle may be closed. A monitor already gives mutual exclusion and a wait queue, and the handle stays the external signal. Creating the event lazily is also tempting, but it would change what a null handle means and how AsyncWaitHandle behaves after EndInvoke, and that is not the problem here.

The subclass needs its data published inside the same critical section. Otherwise a rejected second completion would already have overwritten Data. So the shared body moves into a protected CompleteCore(Exception, bool, Action). The Action runs under the lock, only after both checks pass. SetComplete(Exception, bool) passes null, and the generic overload passes a lambda that assigns this.data. The generic comment about data being assigned before the signal gets rewritten to say that it happens under the base lock and that a rejected completion leaves the first value in place. Action sits in System, which the file already imports. Monitor and Thread-free volatile reads need nothing new, because the class lives in System.Threading.

The callback still runs after the handle is set, but now outside the lock. A slow callback must not block other threads that want to read state or end the operation. The comment promising that a callback calling EndInvoke does not block stays true. When the callback runs, isCompleted is already true, so EndInvoke's wait loop exits at once. Exceptions from the callback still propagate to the completing thread as before.

EndInvoke keeps its observable contract. Under the lock it throws ObjectDisposedException if the handle is already gone, and then waits through WaitForCompletion. Monitor.Wait releases a recursively held lock completely and takes it back, so calling the helper from inside the lock is safe. After waking, EndInvoke checks the handle again. If another EndInvoke or a Dispose closed it during the wait, this caller gets ObjectDisposedException. That matches the existing rule that only one EndInvoke succeeds, and it closes the race where two concurrent callers both returned. Only the first caller closes the handle, and the stored exception is still rethrown after the lock is released.

Dispose(true) now closes the handle under the same lock, so it cannot interleave with a completion in progress. Disposal followed by SetComplete still throws ObjectDisposedException, because that check comes first in CompleteCore. The finalizer path is unchanged and still skips the handle. AsyncWaitHandle reads the field under the lock and returns null after the handle is closed, as today. CloseWaitHandle's comment gains the note that callers hold syncRoot.

Now the two examples under the new lines. SetComplete() followed by SetComplete(someException) on an open result: the first call records a null exception, sets the event, pulses and runs the callback once. The second call finds isCompleted true and throws InvalidOperationException with "The asynchronous operation has already been completed.". exception stays null, the callback does not run again, and EndInvoke returns normally. Second, SetComplete(someException) followed by EndInvoke and then WaitAndRethrow. Today EndInvoke throws someException and nulls the handle, and WaitAndRethrow then throws NullReferenceException. Under the new code WaitAndRethrow sees isCompleted true, skips the wait and throws someException, the same outcome EndInvoke reported.

A caller that completes a result twice will notice one thing: it now gets InvalidOperationException where it used to silently replace the outcome. Completing after EndInvoke or Dispose still throws ObjectDisposedException. Single-completion callers such as BeginInvoke followed by WaitAndRethrow and Data see no difference.

Tests should pin down several things. A second completion throws InvalidOperationException and leaves exception, Data and the callback count unchanged. A generic second completion does not overwrite Data. WaitAndRethrow after EndInvoke returns or rethrows instead of crashing. Two threads blocked in EndInvoke on the same result end with exactly one success and one ObjectDisposedException. A callback that calls EndInvoke completes without deadlock. AsyncWaitHandle is signaled after completion and is null after EndInvoke.

@@ -4,13 +4,18 @@
 {
  /// <summary>
  /// Completion state shared between a background operation and its waiter; the handle is a
- /// manual-reset event so every waiter is released once set.
+ /// manual-reset event so every external waiter is released once set, while internal waits
+ /// use a monitor so they do not depend on the handle staying open.
  /// </summary>
  internal class AsyncResult : IAsyncResult, IDisposable
  {
   #region Fields
 
-  private bool isCompleted = false;
+  // Guards the completion fields and the wait handle, and is the monitor that internal waiters
+  // block on, so waiting never depends on the handle staying open.
+  private readonly object syncRoot = new object();
+  // Written last and volatile, so a thread that sees true also sees the stored outcome.
+  private volatile bool isCompleted = false;
   private bool completedSynchronously = false;
   private ManualResetEvent asyncWaitHandle;
   private AsyncCallback callback;
@@ -61,7 +66,10 @@
   {
    get
    {
-    return this.asyncWaitHandle;
+    lock (this.syncRoot)
+    {
+     return this.asyncWaitHandle;
+    }
    }
   }
 
@@ -145,8 +153,11 @@
    // EndInvoke.
    if (disposing)
    {
-    // Managed objects
-    this.CloseWaitHandle();
+    // Managed objects; the lock keeps the close from interleaving with a completion.
+    lock (this.syncRoot)
+    {
+     this.CloseWaitHandle();
+    }
    }
   }
 
@@ -176,18 +187,47 @@
   /// <param name="completedSynced">if set to <c>true</c> [completed synced].</param>
   internal void SetComplete(Exception e, bool completedSynced)
   {
-   // A null handle means the result was disposed or already ended, so completing it again throws.
-   if (this.asyncWaitHandle == null)
-   {
-    throw new ObjectDisposedException(this.ObjectFullName);
-   }
-
-   this.exception = e;
-   this.completedSynchronously = completedSynced;
-   this.isCompleted = true;
-   // The handle is set before the callback runs, so a callback that calls EndInvoke does not
-   // block.
-   this.asyncWaitHandle.Set();
+   this.CompleteCore(e, completedSynced, null);
+  }
+
+  /// <summary>
+  /// Records the outcome exactly once, releases every waiter and then runs the callback.
+  /// </summary>
+  /// <param name="e">The e.</param>
+  /// <param name="completedSynced">if set to <c>true</c> [completed synced].</param>
+  /// <param name="publish">Stores additional results under the lock before any waiter is released; may be <c>null</c>.</param>
+  protected void CompleteCore(Exception e, bool completedSynced, Action publish)
+  {
+   lock (this.syncRoot)
+   {
+    // A null handle means the result was disposed or already ended, so completing it again throws.
+    if (this.asyncWaitHandle == null)
+    {
+     throw new ObjectDisposedException(this.ObjectFullName);
+    }
+
+    // Only the first completion is recorded; a second one would overwrite an outcome that
+    // waiters may already have observed and would run the callback again.
+    if (this.isCompleted)
+    {
+     throw new InvalidOperationException("The asynchronous operation has already been completed.");
+    }
+
+    if (publish != null)
+    {
+     publish();
+    }
+
+    this.exception = e;
+    this.completedSynchronously = completedSynced;
+    this.isCompleted = true;
+    // The handle is set before the callback runs, so a callback that calls EndInvoke does not
+    // block.
+    this.asyncWaitHandle.Set();
+    Monitor.PulseAll(this.syncRoot);
+   }
+
+   // The callback runs outside the lock so a slow callback does not hold up other threads.
    if (this.callback != null)
    {
     // The callback runs on the completing thread, and any exception from it propagates to that
@@ -198,11 +238,11 @@
 
   /// <summary>
   /// Waits for completion and rethrows the operation's exception; unlike EndInvoke, the handle
-  /// stays open.
+  /// stays open. It also works after the handle has been closed by EndInvoke or Dispose.
   /// </summary>
   internal void WaitAndRethrow()
   {
-   this.asyncWaitHandle.WaitOne();
+   this.WaitForCompletion();
    if (this.exception != null)
    {
     throw this.exception;
@@ -214,14 +254,26 @@
   /// </summary>
   internal void EndInvoke()
   {
-   if (this.asyncWaitHandle == null)
-   {
-    throw new ObjectDisposedException(this.ObjectFullName);
-   }
-
-   // Closing the handle after the wait makes a second EndInvoke throw ObjectDisposedException.
-   this.asyncWaitHandle.WaitOne();
-   this.CloseWaitHandle();
+   lock (this.syncRoot)
+   {
+    if (this.asyncWaitHandle == null)
+    {
+     throw new ObjectDisposedException(this.ObjectFullName);
+    }
+
+    // Monitor.Wait releases the lock fully while blocked, so completion can proceed.
+    this.WaitForCompletion();
+
+    // Another EndInvoke or a Dispose may have closed the handle while this thread waited; only
+    // the first caller to get here ends the operation.
+    if (this.asyncWaitHandle == null)
+    {
+     throw new ObjectDisposedException(this.ObjectFullName);
+    }
+
+    // Closing the handle after the wait makes a second EndInvoke throw ObjectDisposedException.
+    this.CloseWaitHandle();
+   }
 
    if (this.exception != null)
    {
@@ -231,7 +283,27 @@
   }
 
   /// <summary>
-  /// Closes the wait handle.
+  /// Blocks until the operation completes. Waiting uses the internal monitor rather than the
+  /// handle, so it still works after the handle has been closed.
+  /// </summary>
+  private void WaitForCompletion()
+  {
+   if (this.isCompleted)
+   {
+    return;
+   }
+
+   lock (this.syncRoot)
+   {
+    while (!this.isCompleted)
+    {
+     Monitor.Wait(this.syncRoot);
+    }
+   }
+  }
+
+  /// <summary>
+  /// Closes the wait handle. Callers hold the sync root.
   /// </summary>
   private void CloseWaitHandle()
   {
@@ -333,10 +405,9 @@
   /// <param name="completedSynced">if set to <c>true</c> [completed synced].</param>
   internal void SetComplete(T data, Exception e, bool completedSynced)
   {
-   // Data is assigned before the base call signals the handle, so waiters never read a stale
-   // value.
-   this.Data = data;
-   this.SetComplete(e, completedSynced);
+   // Data is stored under the base lock just before the handle is signaled, so waiters never
+   // read a stale value, and a rejected second completion leaves the first value in place.
+   this.CompleteCore(e, completedSynced, () => this.data = data);
   }
 
   /// <summary>
